Every DD CSV test uses one locator, with serial 100200 and zone 14, because the helper that writes the file allows nothing else. So nothing checks that DD CSV files from different locators, imported into one database, stay apart. Each locator should be listed once in the fleet, keep only its own activity and logs, and keep its own time zone on every log row. Re-importing one locator's file should leave the other untouched. The fleet list is also never checked when an I-series file and a downloaded session share a database. Both gaps should be covered.

Each test gets a fresh database in its own temporary folder. DD CSV input comes from `WriteDDCsv`, which always writes `dd.CSV` in that folder from `Session("100200", 14)` and `Entries()`. `ImportedDDCsvFillsTheDataTabOnce` imports that file twice. It checks that the fleet list is exactly `{ "100200" }`, that there is a single activity, and that row 1 of the logs carries zone 14. That covers one locator well, but every assertion would still pass if the import keyed activities, logs or zones on something coarser than the locator.

The cause is the helper itself. It has no parameters, so a test cannot write a second DD file for another serial or zone without copying its body. `Session` already takes a serial and a zone, and the comment above it says they vary so tests can tell locators and zones apart. Only `DownloadedSessionIsRebuiltWithTheSameEntries` and the report test make use of that, and they go through `ImportI2DataToDatabase`, not the CSV path.

I'll give the helper an overload that takes a file name, a serial and a zone. The existing parameterless `WriteDDCsv()` stays and delegates with `"dd.CSV"`, `"100200"` and `14`. The current DD test then writes exactly the same file as before, and no existing assertion changes. I keep the name separate from the serial because the file name without its extension becomes the activity name, at least for I-series files. Distinct names keep the two files clearly separate on disk. I considered just writing the second file over the first under the same name, but the new test has to import both files side by side.

The new test writes `dd_100200.CSV` with zone 14 and `dd_100400.CSV` with zone 22. It imports both, then imports the first one again. Each import must return true. `Assert.IsTrue` on the repeated import matches what the existing DD test expects from a second import.

The fleet check uses `CollectionAssert.AreEquivalent` rather than `AreEqual`. With two serials the order the list comes back in is not something these tests establish, and pinning it would make the test depend on query order, not on the behaviour I care about. `AreEquivalent` accepts the same collection argument as `AreEqual`, which is already used on `GetFleetLocatorList()`, so it compiles against whatever that method returns.

Next I check that each serial has exactly one activity in `GetLocatorActivityList` and that the two activity ids differ. Then I read each activity's logs with `GetLocatorActivityContentList`: both must hold two rows. Every row of the first must read zone 14 and every row of the second zone 22, using the same `int.Parse(row["UTCTimeZone"].ToString())` form the existing DD test uses. I check every row rather than only row 1. A mix-up could plausibly land on one row and not the other, and the existing test only looks at row 1.

Two examples show the gain. Suppose an import attached the second file's logs to the first locator's activity. Today nothing notices, because no test has a second DD locator. Under the new test the first activity would return four rows instead of two and fail. Suppose instead the zone were stored per database rather than per session, so the last value imported wins. The first activity's rows would then read 22 or 14 depending on order. The re-import of the first file would leave the value at 14 for both, and the second activity's rows would fail against the expected 22.

The report test is the other place where two locators meet. It imports the I-series file for 000123 and a downloaded session for 100300 into one database, then queries each serial's activities and logs separately. It never checks the fleet list. I'll add one `AreEquivalent` check there, right after the two imports, expecting `{ "000123", "100300" }`. That covers the mixed case: an I-series CSV and a downloaded I2 session both appear as locators in one fleet. The test already asserts that the I-series activity does not show up in `GetI2Activities("000123")`, so listing both serials is the natural companion to that separation.

Two comments have to change. The file header lists what the tests cover and should say that imports from different locators into one database are kept apart. The comment on `Session` says zone 14 is only stored and read back. Once a DD CSV with zone 22 is imported and read back, that is no longer the whole story, so it should say that both zones are stored and read back from DD CSV files. The +5:30 reading of zone 22 stays as it is.

What the new test pins down is that DD CSV imports are keyed by locator serial for the fleet list, the activities and the logs. It also pins down that the zone travels with each session rather than with the database, and that re-importing one locator's file does not disturb another. It makes no claim about activity names or report periods for CSV-imported DD data, which are not checked anywhere else yet and which I leave alone.

@@ -5,7 +5,8 @@
  * locator logs. TestInitialize creates the folder and calls SetPath before any test body runs, and
  * TestCleanup removes the folder. Inputs come from the helpers Session, Entries, WriteIseriesCsv
  * and WriteDDCsv. Several tests import the same file twice and check that only one activity
- * results.
+ * results. Imports from different locators into one database are checked to stay apart: each
+ * serial is listed once and keeps only its own activity, logs and time zone.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
             "1.08".ToCharArray().CopyTo(session.FirmwareVersion, 0);
             "ann".ToCharArray().CopyTo(session.UserName, 0);
             "ACME".ToCharArray().CopyTo(session.CompanyName, 0);
-            // Zone 22 is read later as +5:30; zone 14 is only stored and read back.
+            // Zone 22 is read later as +5:30; both zones are also stored from DD CSV files and
+            // read back.
             session.UTCTimeZone = zone;
             session.UTCDateAndTime = UnixTime.convertToUnix(new DateTime(2024, 5, 1, 9, 0, 0));
             session.SessionDateAndTime = UnixTime.convertToUnix(new DateTime(2024, 5, 1, 8, 0, 0));
@@ -137,8 +139,17 @@
 
         private string WriteDDCsv()
         {
-            string name = Path.Combine(folder, "dd.CSV");
-            Tests.Csv.ImportedActivities.WriteDDCsv(name, Session("100200", 14), Entries(), Culture);
+            return WriteDDCsv("dd.CSV", "100200", 14);
+        }
+
+        /// <summary>
+        /// Writes a DD CSV file of the two entries under the given file name, for a session with
+        /// the given serial and zone, so that several locators can share one database.
+        /// </summary>
+        private string WriteDDCsv(string fileName, string serial, int zone)
+        {
+            string name = Path.Combine(folder, fileName);
+            Tests.Csv.ImportedActivities.WriteDDCsv(name, Session(serial, zone), Entries(), Culture);
             return name;
         }
 
@@ -226,6 +237,43 @@
         }
 
         [TestMethod]
+        public void DDCsvFilesFromTwoLocatorsStayApart()
+        {
+            string first = WriteDDCsv("dd_100200.CSV", "100200", 14);
+            string second = WriteDDCsv("dd_100400.CSV", "100400", 22);
+
+            Assert.IsTrue(DataInterface.ImportCsvFileToDatabase(first, Culture));
+            Assert.IsTrue(DataInterface.ImportCsvFileToDatabase(second, Culture));
+            // Importing the first file again must leave both locators as they were.
+            Assert.IsTrue(DataInterface.ImportCsvFileToDatabase(first, Culture));
+            // Only the members of the fleet list are checked, not their order.
+            CollectionAssert.AreEquivalent(new[] { "100200", "100400" }, DataInterface.GetFleetLocatorList());
+
+            DataTable firstActivities = DataInterface.GetLocatorActivityList("100200");
+            DataTable secondActivities = DataInterface.GetLocatorActivityList("100400");
+            Assert.AreEqual(1, firstActivities.Rows.Count);
+            Assert.AreEqual(1, secondActivities.Rows.Count);
+            long firstId = (long)firstActivities.Rows[0]["ActivityId"];
+            long secondId = (long)secondActivities.Rows[0]["ActivityId"];
+            Assert.AreNotEqual(firstId, secondId);
+
+            // Each activity holds only its own two logs, and every row carries its own session's
+            // zone.
+            DataTable firstLogs = DataInterface.GetLocatorActivityContentList(firstId);
+            Assert.AreEqual(2, firstLogs.Rows.Count);
+            foreach (DataRow row in firstLogs.Rows)
+            {
+                Assert.AreEqual(14, int.Parse(row["UTCTimeZone"].ToString()));
+            }
+            DataTable secondLogs = DataInterface.GetLocatorActivityContentList(secondId);
+            Assert.AreEqual(2, secondLogs.Rows.Count);
+            foreach (DataRow row in secondLogs.Rows)
+            {
+                Assert.AreEqual(22, int.Parse(row["UTCTimeZone"].ToString()));
+            }
+        }
+
+        [TestMethod]
         public void DownloadedSessionIsRebuiltWithTheSameEntries()
         {
             List<LogEntry> entries = Entries();
@@ -257,6 +305,8 @@
             DataInterface.ImportCsvFileToDatabase(WriteIseriesCsv(), Culture);
             // Zone 22 is +5:30: the DD logs at 08:00 UTC are 13:30 local.
             DataInterface.ImportI2DataToDatabase(Session("100300", 22), Entries(), "S0001");
+            // Both the I-series locator and the downloaded one are in the fleet, in any order.
+            CollectionAssert.AreEquivalent(new[] { "000123", "100300" }, DataInterface.GetFleetLocatorList());
 
             // The range starts at 08:00:01, so the 08:00:00 log is left out and only the Radio log
             // is returned.
